On the RegistroIncaricoDelega home, the five values of the primary key can only be assigned one property at a time, and nothing tells whether all five are present. A home reused for another delega can silently keep a value from the previous one. Callers should be able to assign the whole key in one step and ask whether it is complete. The other keys and existing behaviour stay unchanged.

The home stores its keys by position, and each property is a thin wrapper over one slot: Progressivo, for instance, reads and writes position 4 and accepts null. Only the CmpPrimaryKey attribute ties that slot to the other four values that make up the primary key. The only place that treats the five as a unit is SetPrimaryKeys, but it is protected, takes a Hashtable and writes onto a component, not onto the home. Code that prepares a home for a lookup therefore has to remember all five assignments by itself.

The weak spot is reuse. Take a home whose Progressivo is 3 from an earlier delega. A caller assigns IDAnagrafica, AnnoDelega, SceltaDelega and Servizio for a new one and forgets the last property: position 4 still holds 3, and the key now mixes two delegas with no sign of it. With a single method that requires all five arguments, the compiler refuses the incomplete call. If the caller passes null for progressivo, the slot becomes null and the 3 is gone. The method takes its arguments in the order SetPrimaryKeys already uses, so the two read alike.

The companion is a read-only property that is true only when none of the five values is null. On a home with 2024 in AnnoDelega and null in Progressivo, a caller today has to compare each property by hand; the new property answers false, and turns true once Progressivo is set to 1 and the three text values are present. I test for null and nothing more. An empty string counts as a value, because I have no ground here to decide that an empty Servizio is wrong, and a zero Progressivo counts as well. Calling it a validity check would promise too much, so the comment says only that the values are present.

I considered a public method taking a Hashtable, mirroring SetPrimaryKeys, but names typed as strings would bring back the same trouble: a missing entry quietly becomes null. Typed parameters are clearer. I also leave IDDelega and UserQuery untouched. Clearing them might suit some lookups, but it would be a surprising side effect, so the method's comment states that they keep their values. Neither new member goes into IHomeCmp_RegistroIncaricoDelega, so they are reachable through the class and through HomeCmp_RegistroIncaricoDelega, which derives from it, but not through that interface.

The new property carries no CmpKey attribute, so the framework probably does not take it for a key; that is worth confirming against however it discovers keys. A test should pin down that the one-step assignment replaces all five earlier values, including with null, that IDDelega and UserQuery survive it, and that completeness is false when any single one of the five is null. It should also cover the empty string and zero, which count as present.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// True when all five primary key values are present, that is not null. It does not judge
+        /// their content: an empty string or a zero counts as present.
+        /// </summary>
+        public bool ChiavePrimariaValorizzata
+        {
+            get
+            {
+                return IDAnagrafica != null
+                    && AnnoDelega != null
+                    && SceltaDelega != null
+                    && Servizio != null
+                    && Progressivo != null;
+            }
+        }
+
+        /// <summary>
         /// IDDelega is a key but not part of the primary key, so SetPrimaryKeys does not copy it.
         /// </summary>
         [CmpKey(5)]
@@ -164,6 +180,23 @@
         #endregion
 
 
+        #region ---------------------- Impostazione della chiave primaria
+        /// <summary>
+        /// Assigns the five primary key values of this home in one step. Every value is replaced,
+        /// also by null, so nothing remains of a key set earlier. IDDelega and UserQuery keep
+        /// their values.
+        /// </summary>
+        public void SetChiavePrimaria(string idAnagrafica, int? annoDelega, string sceltaDelega, string servizio, int? progressivo)
+        {
+            IDAnagrafica = idAnagrafica;
+            AnnoDelega = annoDelega;
+            SceltaDelega = sceltaDelega;
+            Servizio = servizio;
+            Progressivo = progressivo;
+        }
+        #endregion
+
+
         #region ---------------------- Interfaccia IHomeCmp_RegistroIncaricoDelega
         /// <summary>
         /// Each explicit member forwards to the generic base, which already returns the typed
